When several objects are selected, the pen-style row opens with no button checked, even if every object already has the same style. The user cannot tell a selection that is all Dash from one with mixed styles.

When all selected objects hold the same style, the row should open with that style checked, as it already does for one object. If the styles differ, or an object lacks the property, it should open with nothing checked and without failing. Clicking the style that is already checked should then write nothing, as with a single object. Single selections must behave as they do today.

The row decides what to check in SetDefaultValue, and the whole decision hangs on one condition: this.objs.Length == 1. Only then does it look up the property on the object's runtime type, unbox the value as a StiPenStyle and pick a button. For any other length the method does nothing, so with several objects the row opens blank whatever they hold. The cause is not a wrong reading of the values but that they are never read.

That blank state is ambiguous. It reasonably means "these objects disagree", but today it also covers "these objects agree and nobody looked". For a group of borders that are all Dash, the user has to select them one at a time to learn something the row could tell at once. Once agreement is shown, a blank row carries real information.

Take two selected objects that both hold StiPenStyle.Dash. Under the present lines objs.Length is 2, the condition is false and no button is checked. Under the new lines the first pass stores Dash, the second pass finds Dash equal to it, the loop ends and the method reports a shared style, so the Dash button starts checked. With Dash and Solid, the second pass finds Solid different from Dash and gives up, so the row stays blank as it does now.

I put the comparison in a small method of its own, TryGetCommonStyle, and let SetDefaultValue keep its existing choice of button. The alternative is to loop inside SetDefaultValue and tuck the choice behind a flag, but that mixes two questions, whether there is one style and which button stands for it. Simply reading objs[0] for any length would be shorter still, and wrong: Dash followed by Solid would show Dash, which is worse than showing nothing.

The delicate part is objects of different types. Today a multiple selection opens without touching the property at all, so an object that lacks it causes no trouble at that moment. If I read every object naively, GetProperty could return null for one of them and the row would throw while it is being built. So with more than one object I treat a missing property, one that cannot be read, or one whose type is not StiPenStyle as "no shared style" and return false. Opening the row then ends where it ends today, with nothing checked.

I deliberately limit that tolerance to selections of more than one. For a single object the present code dereferences info and casts directly, so a wrong property name fails loudly at construction. That is a useful signal of a programming mistake, and nothing in this request asks to silence it. The length test in front of the tolerant condition keeps the single path as it is: lookup, read, cast, and then the same choice of button. One object holding Dot gives Dot before and after.

An empty selection needs a decision too. Now a length of 0 fails the condition and nothing is checked. In the new method the loop body never runs, so without care it could claim agreement on the initial None and check the None button. Returning this.objs.Length > 0 at the end avoids that, and the row remains blank. A selection that truly shares None is different: it passes the comparison and checks None, which is correct.

There is a consequence in the click handler that I want to state openly. When the sender arrives unchecked, the handler checks it again and returns without writing. The button probably flips its own state before raising Click, so that branch is what a click on an already checked button reaches. Until now no button started checked for several objects, so a first click on any style went on to write. With a shared style checked from the start, clicking that same style now stops early. Every object held that value when the row opened, so there is nothing to apply, and the behaviour matches a single selection. I extend the comment there to say why.

The field defaultValue tempts me to fill it with the shared style as well, but I leave it alone. It records the last style picked with a button, and a write only follows a click that has set it. Loading it at opening would give it a second meaning without changing any result. Its comment does speak of a single object, so I reword it to say that the field stays unloaded even when the selected objects share a style.

The order in which the editor is built also matters more now. SetDefaultValue needs the buttons to exist, and it runs before the Click handlers are attached. With this change it can check a button for a whole group, so that order guarantees that opening the row cannot enter the click handler and write to the selection. The order is already right; I only make the comment spell out the reason. The description at the top of the class also has to mention the shared style and the blank mixed case.

Callers need no adjustment. The constructor keeps its signature, and the code that creates this row goes on passing the grid, the objects, the property name and the three flags. The cost is one reflective read per selected object when the row opens, ending early at the first disagreement. The loop follows the same index pattern from -1 that this class probably uses when writing the value.

A test should pin down the opening state for these selections: two objects sharing Dash check only Dash, Dash with Solid checks nothing, two objects sharing None check None, an empty array checks nothing, and a pair in which one type lacks the property opens blank without throwing. A single object should still check its own style, and a single object without the property should still throw. One more case belongs in the handler: with a shared Dash, clicking Dash leaves it checked and writes nothing, while clicking Solid writes Solid to both objects.

@@ -1,9 +1,10 @@
 /*
  * Edits a pen-style property as a row of seven checked buttons (Solid, Dash, DashDot, DashDotDot,
  * Dot, Double and None) that behave as one radio group. CreateEditor builds the buttons, marks the
- * one matching the current value through SetDefaultValue, and routes all seven Click events to one
- * shared handler. That handler records the chosen style in defaultValue. SetNewValue then writes
- * it by reflection to every selected object and asks the report to update. The property name and
+ * one matching the style that all selected objects share through SetDefaultValue (none of them when
+ * the styles differ), and routes all seven Click events to one shared handler. That handler records
+ * the chosen style in defaultValue. SetNewValue then writes it by reflection to every selected
+ * object and asks the report to update. The property name and
  * the three update flags come from the caller, so the same editor serves any StiPenStyle property.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
@@ -22,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Holds the style last picked with a button. It starts as None and is never loaded from
-        /// the object, so it only holds the real choice after a click.
+        /// the selected objects, even when they share a style, so it only holds the real choice
+        /// after a click.
         /// </summary>
         private StiPenStyle defaultValue = StiPenStyle.None;
         private PropertyGridCheckedButton btSolid;
@@ -41,7 +43,8 @@
         private void btSolid_Click(object sender, RoutedEventArgs e)
         {
             // An unchecked sender is checked again and the handler stops, so in that case no value
-            // is written.
+            // is written. This holds for several objects too: a button only starts checked when
+            // all of them already have its style, so there is nothing to apply.
             if (!((PropertyGridCheckedButton)sender).IsChecked)
             {
                 ((PropertyGridCheckedButton)sender).IsChecked = true;
@@ -121,48 +124,83 @@
         }
 
         /// <summary>
-        /// Marks the button matching the current value, but only for a single selection; with
-        /// several objects no button starts checked. Any value other than the six named styles
-        /// checks None.
+        /// Marks the button matching the style that all selected objects share; when they hold
+        /// different styles no button starts checked. Any shared value other than the six named
+        /// styles checks None.
         /// </summary>
         private void SetDefaultValue()
         {
-            if (this.objs.Length == 1)
-            {
-                Type type = this.objs[0].GetType();
+            StiPenStyle style;
+            if (this.TryGetCommonStyle(out style))
+            {
+                if (style == StiPenStyle.Solid)
+                {
+                    this.btSolid.IsChecked = true;
+                }
+                else if (style == StiPenStyle.Dash)
+                {
+                    this.btDash.IsChecked = true;
+                }
+                else if (style == StiPenStyle.DashDot)
+                {
+                    this.btDashDot.IsChecked = true;
+                }
+                else if (style == StiPenStyle.DashDotDot)
+                {
+                    this.btDashDotDot.IsChecked = true;
+                }
+                else if (style == StiPenStyle.Dot)
+                {
+                    this.btDot.IsChecked = true;
+                }
+                else if (style == StiPenStyle.Double)
+                {
+                    this.btDouble.IsChecked = true;
+                }
+                else
+                {
+                    this.btNone.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the style from every selected object and returns true when all of them hold the
+        /// same one. An empty selection has no shared style. The value of style is only meaningful
+        /// when the result is true.
+        /// </summary>
+        private bool TryGetCommonStyle(out StiPenStyle style)
+        {
+            style = StiPenStyle.None;
+
+            int index = -1;
+            while (++index < this.objs.Length)
+            {
+                Type type = this.objs[index].GetType();
                 PropertyInfo info = type.GetProperty(this.propertyName);
+
+                // Objects of different types may be selected together. One without a suitable
+                // property means that there is no shared style, and the row must still open.
+                if (this.objs.Length > 1 &&
+                    (info == null || !info.CanRead || info.PropertyType != typeof(StiPenStyle)))
+                {
+                    return false;
+                }
+
                 // This is a direct unboxing cast, so the property must be of type StiPenStyle.
-                StiPenStyle style = (StiPenStyle)info.GetValue(this.objs[0], null);
-
-                if (style == StiPenStyle.Solid)
-                {
-                    this.btSolid.IsChecked = true;
-                }
-                else if (style == StiPenStyle.Dash)
-                {
-                    this.btDash.IsChecked = true;
-                }
-                else if (style == StiPenStyle.DashDot)
-                {
-                    this.btDashDot.IsChecked = true;
-                }
-                else if (style == StiPenStyle.DashDotDot)
-                {
-                    this.btDashDotDot.IsChecked = true;
-                }
-                else if (style == StiPenStyle.Dot)
-                {
-                    this.btDot.IsChecked = true;
-                }
-                else if (style == StiPenStyle.Double)
-                {
-                    this.btDouble.IsChecked = true;
-                }
-                else
-                {
-                    this.btNone.IsChecked = true;
-                }
-            }
+                StiPenStyle current = (StiPenStyle)info.GetValue(this.objs[index], null);
+
+                if (index == 0)
+                {
+                    style = current;
+                }
+                else if (current != style)
+                {
+                    return false;
+                }
+            }
+
+            return this.objs.Length > 0;
         }
 
         /// <summary>
@@ -217,8 +255,9 @@
             this.btNone.Height = 16;
             this.btNone.Margin = new Thickness(1, 0, 1, 0);
 
-            // Must run after every button exists, since it dereferences all seven, and it runs
-            // before the Click handlers are attached.
+            // Must run after every button exists, since it may check any of the seven, and it runs
+            // before the Click handlers are attached, so marking a shared style can never write to
+            // the selected objects.
             this.SetDefaultValue();
 
             this.btSolid.Click += this.btSolid_Click;
